The management point collection of a site can only be walked from start to end. Code that needs one management point by its computer name has to loop over the whole collection and compare names by hand. It also has to remember that NetBIOS names ignore case and that names are often written with leading backslashes. There is also no direct way to ask whether a computer is a management point, or how many management points a site has. Please add a lookup by machine name, a membership check and a count to the collection. Enumeration must stay exactly as it is.

Today `SMSManagementPoints` does three things. It creates a management point, deletes one, and hands out an enumerator. That enumerator is built from a fresh WMI query on every call: it selects every `SMS_SCI_SysResUse` instance for the site's `SiteCode` whose `RoleName` is "SMS Management Point". Each result is wrapped in an `SMSManagementPoint` and put into an `ArrayList`. There is nothing that answers "which of these is SERVER01?" directly. The settings code elsewhere in the program walks `ManagementPoints` with a foreach and picks one out itself. Every caller that wants a single management point has to repeat that loop and its comparison.

The comparison is also easy to get wrong. `SMSManagementPoint.MachineName` returns `m_sNetworkOSPath.Substring(2)`, so a `NetworkOSPath` of "\\SERVER01" gives "SERVER01". NetBIOS names do not depend on case, so an ordinal comparison would fail for "server01". People also tend to pass the name with its leading backslashes, since that is how it appears in `NetworkOSPath`. Those rules belong in one place, next to the code that knows how `MachineName` is derived.

I see two ways to do the lookup. One is a narrower WMI query that adds a `NetworkOSPath` condition to the existing WHERE clause. The other is to reuse the existing query and compare in memory. The narrower query would rely on how the provider compares strings and on how `SDKHelper.EscapeWMIString` treats backslashes, and I would still have to check both. The in-memory comparison relies only on `MachineName`, which is already defined here. A site has only a handful of management points, so filtering the result of the same query costs almost nothing. I take the in-memory route.

To avoid copying the query, I move the body of `GetEnumerator` into a private method that returns the filled `ArrayList`. `GetEnumerator` then becomes a one-line call to it. The query text, the `Context` passed to `ExecuteQuery`, the wrapping in `SMSManagementPoint` and the order of results all stay as they are. Enumeration behaves exactly as before, including the foreach in the settings code, which relies on it. The new lookup, the membership check and the count all share that same private method.

The matching rule goes on `SMSManagementPoint` as an internal method, `IsNamed`. It returns false for a null name. Otherwise it trims whitespace, strips any leading backslashes with `TrimStart('\\')`, and compares the result to `MachineName` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Both of those need `using System;`, which the file does not have yet, so that import has to be added. I keep the method internal because it serves the collection, and I do not want a second public way to compare names.

On the collection, `Find(string sName)` returns the first management point for which `IsNamed` is true, or null when none matches. Returning null fits this file's style: the `SiteSystem` property already returns null when its query finds nothing. `Contains` is simply `Find(...) != null`. `Count` returns the `Count` of the list. Each of these runs the query anew, just as enumeration does. That keeps them consistent with the live site control data and avoids any cached state that `Create` or `Delete` would have to invalidate.

Some examples, for a site with one management point whose `NetworkOSPath` is "\\SERVER01". Today a caller who wants it must write a foreach and compare `MachineName`. A plain `==` against "server01" finds nothing. With the new lines, `Find("server01")` returns that management point. `Find("\\SERVER01")` does too, because the backslashes are stripped first. `Find("SERVER02")` returns null and `Contains("SERVER02")` returns false. `Count` returns 1, the same number of items a foreach over the collection yields.

There are a few edge cases. A null or empty name never matches. `IsNamed` guards against null, and an empty string cannot equal a `MachineName` taken from a real path. A name with trailing spaces, as often comes from user input, still matches because of the trim. If two entries ever shared a machine name, `Find` would return the first in query order. That matches what the foreach loops in callers already do. `Create`, `Delete` and the `SMSManagementPoint` constructors are untouched, and nothing else needs to change. `Delete` takes an `SMSManagementPoint`, and `Find` returns exactly that type, so deleting by name becomes `Delete(Find(name))` without any new overload.

A test should pin down several things. The first is that `Find` matches regardless of case. The second is that it accepts a name with leading backslashes, and the third that it returns null for a computer that is not a management point. `Contains` should agree with `Find`. `Count` should equal the number of items a foreach over the collection produces. After `Create` adds a management point, `Find` on that name should return an object with the same `WMIRelPath`. After `Delete`, `Find` should return null again, which shows the lookup reflects the current site control data rather than a stale snapshot.

The comments need care as well. The summary of `GetEnumerator` still describes what it does, so it stays. The old "Return an enumerable list" comment moves with the return statement into `GetEnumerator`. The private method gets its own comment about returning the list of management points, so no comment ends up describing a return that no longer happens there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Management;
 
@@ -37,10 +38,56 @@
 		}
 
 		/// <summary>
+		/// Finds a management point of the site by its NetBIOS machine name
+		/// </summary>
+		/// <param name="sName">NetBIOS name of the computer, with or without leading backslashes</param>
+		/// <returns>The matching SMSManagementPoint object, or null if the computer is not a management point of the site</returns>
+		public SMSManagementPoint Find(string sName)
+		{
+			foreach(SMSManagementPoint oMP in GetManagementPointList())
+				if(oMP.IsNamed(sName))
+					return oMP;
+
+			// No management point with this name exists in the site
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a computer is a management point of the site
+		/// </summary>
+		/// <param name="sName">NetBIOS name of the computer, with or without leading backslashes</param>
+		/// <returns>True if the computer is a management point of the site</returns>
+		public bool Contains(string sName)
+		{
+			return Find(sName) != null;
+		}
+
+		/// <summary>
+		/// Gets the number of management points in the site
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return GetManagementPointList().Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets an enumerator object to iterate the collection of SMS_MP objects
 		/// </summary>
 		/// <returns>An IEnumerator object</returns>
 		public IEnumerator GetEnumerator()
+		{
+			// Return an enumerable list
+			return GetManagementPointList().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Queries the site for all of its management points
+		/// </summary>
+		/// <returns>An ArrayList of SMSManagementPoint objects</returns>
+		private ArrayList GetManagementPointList()
 		{
 			// Create a new list object
 			ArrayList oMPList = new ArrayList();
@@ -52,8 +99,8 @@
 			foreach(ManagementObject oMP in oMPCol)
 				oMPList.Add(new SMSManagementPoint(m_oSiteSettings, oMP));
 
-			// Return an enumerable list
-			return oMPList.GetEnumerator();
+			// Return the list of management points
+			return oMPList;
 		}
 
 		private SMSSiteSettings m_oSiteSettings = null;
@@ -166,6 +213,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether this management point runs on the given computer
+		/// </summary>
+		/// <param name="sName">NetBIOS name of the computer, with or without leading backslashes</param>
+		/// <returns>True if the names match, ignoring case</returns>
+		internal bool IsNamed(string sName)
+		{
+			if(sName == null)
+				return false;
+
+			return String.Equals(MachineName, sName.Trim().TrimStart('\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public SMSSiteSystem SiteSystem
 		{
 			get
